When an Entra ID token is rejected, the caller learns almost nothing. Every signature, lifetime, issuer or audience failure produces the same "Token validation failure." message. A token that lacks its tid or preferred_username claim escapes as a NullReferenceException rather than the module's own exception. Support staff and callers cannot tell an expired token from a token meant for another application, or from a broken one.

Each rejection should say why it happened, and every rejection should arrive as ValvavanOpenIdConnectException. The existing tenant and username mismatch messages stay as they are.

Today ValidateAsync hands the token to JsonWebTokenHandler.ValidateTokenAsync and checks only result.IsValid. When that is false it throws ValvavanOpenIdConnectException with the fixed text "Token validation failure.", and the comment there admits that every failure shares that one message. The handler already knows the cause: the TokenValidationResult carries an Exception whose type identifies it. The method discards that information. The claim checks that follow call FindFirst("tid").Value and FindFirst("preferred_username").Value directly, so a missing claim throws NullReferenceException, and the comments say so openly. That exception carries no useful message. It also escapes callers that catch only ValvavanOpenIdConnectException.

I want every rejection to come out as ValvavanOpenIdConnectException with a message that names its cause. For the handler failures, I map the type of result.Exception to a short phrase and append it to the existing prefix. The message becomes "Token validation failure: " followed by the reason. That keeps the start recognisable for anyone who greps logs for it. I put the mapping in a private static helper, DescribeFailure, so the throw site stays one line.

The mapping covers the parameters this method actually sets. SecurityTokenNoExpirationException matches RequireExpirationTime. SecurityTokenExpiredException and SecurityTokenNotYetValidException match ValidateLifetime. SecurityTokenSignatureKeyNotFoundException and SecurityTokenInvalidSignatureException match the signing-key checks. SecurityTokenInvalidIssuerException and SecurityTokenInvalidAudienceException match the issuer and audience checks. SecurityTokenMalformedException covers input that is not a token at all. Anything else falls to a default that only says the token was rejected. Order matters in the switch, because the key-not-found exception derives from the invalid-signature one, so it must come first. A null Exception matches none of the type patterns and lands on the default, so the helper never throws itself.

I considered passing result.Exception on as an inner exception. I don't know whether ValvavanOpenIdConnectException has such a constructor, and I would rather not depend on it. The file only ever calls it with a single string, so I keep to that. Putting the raw handler message into the text is also tempting. Those messages are long, and they embed keys and parameter dumps that callers should not have to parse. A fixed phrase per cause is easier to read and easier to test.

For the claims, a second helper, RequireClaim, looks up the claim by type. It throws ValvavanOpenIdConnectException with "The token has no tid claim." or "The token has no preferred_username claim." when the lookup returns null. Otherwise it returns the value. Both call sites use it, and I rewrite their comments, since they currently promise a NullReferenceException. The comparisons themselves do not change. tid is still compared with Equals, case-sensitively, and the username is still lowercased on both sides. Their mismatch messages stay word for word.

Two examples show the difference. Take a token signed correctly but whose exp lies more than the one-minute ClockSkew in the past. Today the caller gets "Token validation failure."; afterwards it gets "Token validation failure: the token has expired." Now take a token that passes every handler check but has no tid claim. Today FindFirst("tid") returns null, and reading .Value throws NullReferenceException. Afterwards the caller gets ValvavanOpenIdConnectException with "The token has no tid claim." Callers will notice both changes: the first message is longer, and the missing-claim case changes exception type.

Callers are not otherwise affected. The signature, return value and Authority property stay the same. The existing tests probably assert only the exception type through Assert.ThrowsAsync<ValvavanOpenIdConnectException>, so they keep passing. Program.cs only sets Authority. Nothing else in the program is known to match on the old exact text, though that is worth checking before release.

The tests should pin down several messages: the expired-token message, the audience message for a token issued to another application id, and the signature message for a token signed with a key the stand-in metadata does not publish. They should also cover a token missing tid and a token missing preferred_username, asserting that each throws ValvavanOpenIdConnectException and not NullReferenceException, and checking the claim name in the text. Finally, a valid token must still return a result whose ClaimsIdentity holds the claims, to show that the success path is untouched.

@@ -49,24 +49,60 @@
 
             var handler = new JsonWebTokenHandler();
             var result = await handler.ValidateTokenAsync(token, validationParams);
-            // Every failure from the checks above is reported with this one message.
+            // Every failure from the checks above keeps this prefix and names its cause after it.
             if (!result.IsValid)
-                throw new ValvavanOpenIdConnectException("Token validation failure.");
+                throw new ValvavanOpenIdConnectException($"Token validation failure: {DescribeFailure(result.Exception)}");
 
             // The tid claim must match the tenant exactly, including case. A token without a tid
-            // claim ends in a NullReferenceException, not ValvavanOpenIdConnectException.
-            var tid = result.ClaimsIdentity.FindFirst("tid").Value;
+            // claim is rejected with ValvavanOpenIdConnectException naming the missing claim.
+            var tid = RequireClaim(result, "tid");
             if (!tid.Equals(tenantId))
                 throw new ValvavanOpenIdConnectException("The tenant id parameter has an invalid value.");
 
             // Unlike the tenant, the username is compared after lowercasing both sides; a missing
-            // preferred_username claim also ends in a NullReferenceException.
-            var preferredUsername = result.ClaimsIdentity.FindFirst("preferred_username").Value;
+            // preferred_username claim is rejected the same way as a missing tid claim.
+            var preferredUsername = RequireClaim(result, "preferred_username");
             if (!preferredUsername.ToLower().Equals(userEmail.ToLower()))
                 throw new ValvavanOpenIdConnectException("The preferred username parameter has an invalid value.");
 
             // Callers get the full result, including the claims identity.
             return result;
         }
+
+        // Returns the value of the named claim, or rejects the token when the claim is absent.
+        private static string RequireClaim(TokenValidationResult result, string type)
+        {
+            var claim = result.ClaimsIdentity.FindFirst(type);
+            if (claim == null)
+                throw new ValvavanOpenIdConnectException($"The token has no {type} claim.");
+            return claim.Value;
+        }
+
+        // Turns the handler's failure into a short reason; derived exception types come before
+        // their bases, and an unknown or missing exception falls to the default.
+        private static string DescribeFailure(Exception exception)
+        {
+            switch (exception)
+            {
+                case SecurityTokenNoExpirationException _:
+                    return "the token carries no expiry.";
+                case SecurityTokenExpiredException _:
+                    return "the token has expired.";
+                case SecurityTokenNotYetValidException _:
+                    return "the token is not yet valid.";
+                case SecurityTokenSignatureKeyNotFoundException _:
+                    return "the token is signed with a key the tenant does not publish.";
+                case SecurityTokenInvalidSignatureException _:
+                    return "the token signature is invalid.";
+                case SecurityTokenInvalidIssuerException _:
+                    return "the token issuer does not match the tenant metadata.";
+                case SecurityTokenInvalidAudienceException _:
+                    return "the token audience is not the application id.";
+                case SecurityTokenMalformedException _:
+                    return "the token is malformed.";
+                default:
+                    return "the token was rejected.";
+            }
+        }
     }
 }
